Substitute holidays (振替休日) and days between two holidays (国民の休日) are written out by hand for each month, one Monday-after test per fixed date, with separate rules for May 6 and the September gap. Nothing ties them to the holidays they depend on, so every new or moved holiday needs its own hand-written companion. The 2021 one-off dates show the gap: July, August and October still give the regular dates that year. Both kinds of day should follow from the named holidays, and the 2021 dates should be right. All other results must stay the same.

Today holidayCheck is one switch on the month, and each case is an else-if chain. The chains mix three kinds of test. There are named holidays on fixed days, moving Mondays and the computed equinoxes. There are substitute days, each written as "this day number, from this year, when it is a Monday". And there are two 国民の休日 rules: May 4 from 1986 to 2006 when it is not a Sunday, and the Tuesday before the autumn equinox from 2003. None of the substitute tests checks that the day before really is a holiday. Each one only holds because a named holiday happens to sit one day earlier in the same year range. May 6 from 2007 is the clearest case: it is allowed on Monday, Tuesday or Wednesday, which hard-codes the three ways a Sunday can fall among May 3 to 5.

This is fragile. The 2020 relocation shows what it costs. It needed a special 海の日 and スポーツの日 in July, a 山の日 on August 10, and exclusions on the third-Monday and August 11 tests. The next relocation, 2021, has none of this. Under the present lines, 2021-07-19 is a Monday with (19 + 6) / 7 == 3 and gives "海の日". 2021-10-11 passes the "dt.Year >= 2021" スポーツの日 test. 2021-08-11 passes the "dt.Year >= 2016 && dt.Year != 2020" test. Meanwhile 2021-07-22, 2021-07-23 and 2021-08-08 give nothing. August 8, 2021 is a Sunday, so August 9 should be 振替休日. The only August substitute test looks at the 12th, so even adding the 8th would still leave the 9th empty.

My plan is to split the method in two. The existing switch becomes a private nationalHolidayName that holds only named holidays. The public holidayCheck keeps its signature and calls it. When the name is empty and NewHoliday is true, holidayCheck asks two rules in order: first whether the day is a substitute, then whether it lies between two holidays. Both rules look at neighbouring days through nationalHolidayName(…, false, true). Whether a substitute exists depends on the statutory holidays, not on which names the caller wants shown. The present tests never looked at oldHoliday either. Every old-style name ends by 1948, long before the first substitute in 1973.

The substitute rule has two eras. Before 1973-04-12 it is always false. Through 2006 the day must be a Monday, and the day before must have a name; that day is then a Sunday by definition. From 2007 I walk backwards from the day before for as long as each day has a name. If any of those days is a Sunday, the day is a substitute. This reproduces every hand-written test. Jan 2, Feb 12 and the spring equinox used 1974, and April 30, Nov 4 and Nov 24 used 1973. Those all agree with a 1973-04-12 cutoff, because January to March 1973 came before it. May 6 is the check that matters. In 2020 May 3 is a Sunday and May 6 a Wednesday. Today the Wednesday branch gives "振替休日". Under the new rule, May 5 (Tuesday), May 4 (Monday) and May 3 (Sunday) all have names, so the walk reaches the Sunday and gives "振替休日" too.

The 国民の休日 rule applies from 1986. It needs a day that is not a Sunday, whose previous and next days both have names. The caller has already ruled out a named day and a substitute. I kept the Sunday exclusion for every year. The old May 4 rule used it, and the September gap is always a Tuesday, so no existing result depends on dropping it. Take 1988-05-04, a Wednesday. Today the "dt.Year >= 1986 && dt.Year <= 2006 && dt.DayOfWeek != DayOfWeek.Sunday" branch gives "国民の休日". Under the new code May 3 and May 5 have names and the day is neither Sunday nor a substitute, so the answer is the same. When May 4 is a Monday in those years, the substitute rule is asked first and wins, just as the old branch order made it win.

There are other ways to fix this. I could add 2021 branches next to each 2020 branch, and a "dt.Day == 9 && dt.Year == 2021" substitute in August. That would fix one year and keep the pattern that caused the gap, where every named day needs a hand-made companion. I could also keep the per-day tests and add "the previous day is a holiday" checks to each. That would still leave seventeen copies of one rule spread over eleven months. Deriving both rules once is what removes the duplication.

The 2019 special days need care. May 2, 2019 lies between 即位の日 and 憲法記念日, so the new rule gives "国民の休日", the same text as today, and its branch can go. April 30, 2019 also lies between two named days. Its own branch returns "国民の祝日", a different string from the derived one. I keep that branch in nationalHolidayName so the name a caller sees does not change. Because it then counts as a named day, it also counts as a holiday for its neighbours, and that changes nothing in 2019.

For 2021 I add July 22 as 海の日, July 23 as スポーツの日 and August 8 as 山の日. I exclude 2021 from the July third-Monday test, from the August 11 test and from the October second-Monday スポーツの日 test. The August 9 substitute then comes out of the rule with no extra code. July 22 and 23, 2021 are a Thursday and a Friday, so nothing else is derived around them.

I went through the places where the new rules could name a day that the old code left empty. Apart from 2021 I found none. The one-off days (1959-04-10, 1989-02-24, 1990-11-12, 1993-06-09, 2019-10-22) have no holiday on both sides and never follow a Sunday holiday. The Happy Monday holidays are never Sundays, and none sits one day from a fixed holiday. Every fixed date with a hand-written substitute gets the same substitute from the rule, in the same year range, because the named day's own range is what bounds it.

Callers notice only the 2021 dates. They already pass dates that may carry a time of day, such as the current time from the main form. I pass dt.Date to the rules so the walk works on whole days, and nationalHolidayName only reads Year, Month, Day and DayOfWeek. The public signature, the empty-string result and the flag behaviour all stay as they are. With both flags false the result is still empty, because nationalHolidayName returns "" and the rules run only when NewHoliday is true.

There are two edge cases at the ends of the calendar. The substitute rule returns before any AddDays call for dates before 1973. The between-holidays rule tests the previous day first and short-circuits when it has no name. So December 31 of the last representable year never reaches AddDays(1), and neither rule can step outside the DateTime range. The backward walk always stops, because no run of named days is longer than a few days.

Several comments have to change with the code. The March and September substitute branches go, and so does the September Tuesday branch. The remark that the equinox is computed only when nothing above matched stays true. The August and December comments talk about substitutes or about 2020 alone, and the July comment says nothing of the relocated years, so I rewrite them. The summary that says the chain order settles substitute overlaps moves to the new private method, without that claim.

Tests should pin the 2021 dates: 2021-07-19, 2021-08-11 and 2021-10-11 give "", 2021-07-22 gives "海の日", 2021-07-23 gives "スポーツの日", 2021-08-08 gives "山の日" and 2021-08-09 gives "振替休日". They should also show that nothing else moved. 2020-05-06 and 1988-05-04 keep their names, 2019-04-30 stays "国民の祝日" and 2019-05-02 stays "国民の休日". A substitute asked with NewHoliday false, such as 2020-05-06 with (true, false), must still come back empty.

@@ -13,14 +13,86 @@
     class Holiday
     {
         /// <summary>
-        /// Each month is one else-if chain, so the first test that matches supplies the name and
-        /// later tests for the same day are never reached; that order settles overlaps between
-        /// fixed days, substitute days and moving Mondays. Year bounds are inclusive, and every
-        /// name needs its flag, oldHoliday or NewHoliday, to be true, so passing both as false
-        /// always yields an empty string.
+        /// Returns the name of the holiday on dt. Named holidays come from nationalHolidayName;
+        /// when none applies and NewHoliday is true, the day is tested as a substitute holiday
+        /// (振替休日) and then as a day between two holidays (国民の休日). Every name needs its
+        /// flag, oldHoliday or NewHoliday, to be true, so passing both as false always yields an
+        /// empty string.
         /// </summary>
         public string holidayCheck(DateTime dt, bool oldHoliday, bool NewHoliday)
         {
+            string result = nationalHolidayName(dt, oldHoliday, NewHoliday);
+
+            if (result == "" && NewHoliday)
+            {
+                if (isSubstituteHoliday(dt.Date))
+                {
+                    result = "振替休日";
+                }
+                else if (isCitizensHoliday(dt.Date))
+                {
+                    result = "国民の休日";
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Substitute holidays exist from 1973-04-12. Until 2006 only the Monday after a holiday
+        /// that falls on a Sunday qualifies. From 2007 the first day after a Sunday holiday that is
+        /// not itself a holiday qualifies, so the days before are walked back over consecutive
+        /// holidays looking for a Sunday. The caller has already found that the day itself is not
+        /// a holiday. Neighbours are judged by the new holidays only.
+        /// </summary>
+        private bool isSubstituteHoliday(DateTime day)
+        {
+            if (day < new DateTime(1973, 4, 12))
+            {
+                return false;
+            }
+
+            if (day.Year <= 2006)
+            {
+                return day.DayOfWeek == DayOfWeek.Monday && nationalHolidayName(day.AddDays(-1), false, true) != "";
+            }
+
+            DateTime prev = day.AddDays(-1);
+            while (nationalHolidayName(prev, false, true) != "")
+            {
+                if (prev.DayOfWeek == DayOfWeek.Sunday)
+                {
+                    return true;
+                }
+                prev = prev.AddDays(-1);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// From 1986 a day that is not a Sunday, not a holiday and not a substitute holiday, and
+        /// whose previous and next days are both holidays, is a 国民の休日. The caller tests the
+        /// day as a substitute first.
+        /// </summary>
+        private bool isCitizensHoliday(DateTime day)
+        {
+            if (day.Year < 1986 || day.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return false;
+            }
+
+            return nationalHolidayName(day.AddDays(-1), false, true) != "" && nationalHolidayName(day.AddDays(1), false, true) != "";
+        }
+
+        /// <summary>
+        /// Returns only named holidays, without substitute days or days between two holidays.
+        /// Each month is one else-if chain, so the first test that matches supplies the name and
+        /// later tests for the same day are never reached; that order settles overlaps between
+        /// fixed days, one-off days and moving Mondays. Year bounds are inclusive, and every
+        /// name needs its flag, oldHoliday or NewHoliday, to be true.
+        /// </summary>
+        private string nationalHolidayName(DateTime dt, bool oldHoliday, bool NewHoliday)
+        {
             string result = "";
 
             // Months with no matching test, and dates outside every year range, leave result as
@@ -36,10 +108,6 @@
                     {
                         result = "元旦";
                     }
-                    else if (dt.Day == 2 && (dt.Year >= 1974 && dt.DayOfWeek == DayOfWeek.Monday) && NewHoliday)
-                    {
-                        result = "振替休日";
-                    }
                     else if (dt.Day == 3 && (dt.Year >= 1873 && dt.Year <= 1948) && oldHoliday)
                     {
                         result = "元始祭";
@@ -51,10 +119,6 @@
                     else if (dt.Day == 15 && ((dt.Year >= 1949 && dt.Year <= 1999) && NewHoliday))
                     {
                         result = "成人の日";
-                    }
-                    else if (dt.Day == 16 && ((dt.Year >= 1974 && dt.Year <= 1999) && dt.DayOfWeek == DayOfWeek.Monday) && NewHoliday)
-                    {
-                        result = "振替休日";
                     }
                     else if (dt.Day == 30 && ((dt.Year >= 1873 && dt.Year <= 1912) && oldHoliday))
                     {
@@ -75,17 +139,9 @@
                     {
                         result = "建国記念の日";
                     }
-                    else if (dt.Day == 12 && ((dt.Year >= 1974 && dt.DayOfWeek == DayOfWeek.Monday) && NewHoliday))
-                    {
-                        result = "振替休日";
-                    }
                     else if (dt.Day == 23 && (dt.Year >= 2020 && NewHoliday))
                     {
                         result = "天皇誕生日";
-                    }
-                    else if (dt.Day == 24 && ((dt.Year >= 2020 && dt.DayOfWeek == DayOfWeek.Monday) && NewHoliday))
-                    {
-                        result = "振替休日";
                     }
                     else if (dt.Day == 24 && (dt.Year == 1989 && NewHoliday))
                     {
@@ -116,10 +172,6 @@
                     {
                         result = "春分の日";
                     }
-                    else if (dayOfSpringEquinoxDay + 1 == dt.Day && (dt.Year >= 1974 && dt.DayOfWeek == DayOfWeek.Monday) && NewHoliday)
-                    {
-                        result = "振替休日";
-                    }
                     break;
 
                 case 4:
@@ -151,10 +203,6 @@
                     {
                         result = "国民の祝日";
                     }
-                    else if (dt.Day == 30 && ((dt.Year >= 1973 && dt.DayOfWeek == DayOfWeek.Monday) && NewHoliday))
-                    {
-                        result = "振替休日";
-                    }
                     break;
 
                 case 5:
@@ -162,22 +210,10 @@
                     {
                         result = "即位の日";
                     }
-                    else if (dt.Day == 2 && (dt.Year == 2019 && NewHoliday))
-                    {
-                        result = "国民の休日";
-                    }
                     else if (dt.Day == 3 && ((dt.Year >= 1949) && NewHoliday))
                     {
                         result = "憲法記念日";
                     }
-                    else if (dt.Day == 4 && ((dt.Year >= 1973 && dt.Year <= 2006 && dt.DayOfWeek == DayOfWeek.Monday) && NewHoliday))
-                    {
-                        result = "振替休日";
-                    }
-                    else if (dt.Day == 4 && ((dt.Year >= 1986 && dt.Year <= 2006 && dt.DayOfWeek != DayOfWeek.Sunday) && NewHoliday))
-                    {
-                        result = "国民の休日";
-                    }
                     else if (dt.Day == 4 && (dt.Year >= 2007 && NewHoliday))
                     {
                         result = "みどりの日";
@@ -185,17 +221,6 @@
                     else if (dt.Day == 5 && dt.Year >= 1949 && NewHoliday)
                     {
                         result = "こどもの日";
-                    }
-                    else if (dt.Day == 6 && (dt.Year >= 1973 && dt.Year <= 2006 && dt.DayOfWeek == DayOfWeek.Monday) && NewHoliday)
-                    {
-                        result = "振替休日";
-                    }
-                    else if (dt.Day == 6 && (dt.Year >= 2007))
-                    {
-                        if ((dt.DayOfWeek == DayOfWeek.Monday || dt.DayOfWeek == DayOfWeek.Tuesday || dt.DayOfWeek == DayOfWeek.Wednesday) && NewHoliday)
-                        {
-                            result = "振替休日";
-                        }
                     }
                     break;
 
@@ -208,15 +233,12 @@
 
                 case 7:
                     // From 1996 to 2002 the July date is fixed; from 2003 the third-Monday rule
-                    // below takes over.
+                    // below takes over, except in 2020 and 2021, whose dates are fixed here. The
+                    // Monday after a Sunday 20th is named by holidayCheck.
                     if (dt.Day == 20 && ((dt.Year >= 1996 && dt.Year <= 2002) && NewHoliday))
                     {
                         result = "海の日";
                     }
-                    else if (dt.Day == 21 && ((dt.Year >= 1996 && dt.Year <= 2002 && dt.DayOfWeek == DayOfWeek.Monday) && NewHoliday))
-                    {
-                        result = "振替休日";
-                    }
                     else if (dt.Day == 23 && (dt.Year == 2020 && NewHoliday))
                     {
                         result = "海の日";
@@ -225,30 +247,39 @@
                     {
                         result = "スポーツの日";
                     }
+                    else if (dt.Day == 22 && (dt.Year == 2021 && NewHoliday))
+                    {
+                        result = "海の日";
+                    }
+                    else if (dt.Day == 23 && (dt.Year == 2021 && NewHoliday))
+                    {
+                        result = "スポーツの日";
+                    }
                     else if (dt.Day == 30 && ((dt.Year >= 1913 && dt.Year <= 1926) && oldHoliday))
                     {
                         result = "明治天皇祭";
                     }
-                    else if ((dt.DayOfWeek == DayOfWeek.Monday) && ((dt.Year >= 2003) && NewHoliday) && dt.Year != 2020 && ((((dt.Day) + 6) / 7 == 3)))
+                    else if ((dt.DayOfWeek == DayOfWeek.Monday) && ((dt.Year >= 2003) && NewHoliday) && dt.Year != 2020 && dt.Year != 2021 && ((((dt.Day) + 6) / 7 == 3)))
                     {
                         result = "海の日";
                     }
                     break;
 
                 case 8:
-                    // In 2020 the August date moves to the 10th, and the next test skips 2020, so
-                    // the 11th is not named that year.
+                    // In 2020 the August date moves to the 10th and in 2021 to the 8th, and the
+                    // test for the 11th skips both years. The 8th of 2021 is a Sunday, so
+                    // holidayCheck names the 9th as its substitute.
                     if (dt.Day == 10 && (dt.Year == 2020 && NewHoliday))
                     {
                         result = "山の日";
                     }
-                    else if (dt.Day == 11 && (dt.Year >= 2016 && NewHoliday && dt.Year != 2020))
+                    else if (dt.Day == 8 && (dt.Year == 2021 && NewHoliday))
                     {
                         result = "山の日";
                     }
-                    else if (dt.Day == 12 && (dt.Year >= 2016 && dt.DayOfWeek == DayOfWeek.Monday) && NewHoliday)
-                    {
-                        result = "振替休日";
+                    else if (dt.Day == 11 && (dt.Year >= 2016 && NewHoliday && dt.Year != 2020 && dt.Year != 2021))
+                    {
+                        result = "山の日";
                     }
                     else if (dt.Day == 31 && ((dt.Year >= 1913 && dt.Year <= 1926) && oldHoliday))
                     {
@@ -260,10 +291,6 @@
                     if (dt.Day == 15 && ((dt.Year >= 1966 && dt.Year <= 2002) && NewHoliday))
                     {
                         result = "敬老の日";
-                    }
-                    else if (dt.Day == 16 && ((dt.Year >= 1973 && dt.Year <= 2002 && dt.DayOfWeek == DayOfWeek.Monday) && NewHoliday))
-                    {
-                        result = "振替休日";
                     }
                     else if (dt.Day == 17 && ((dt.Year >= 1873 && dt.Year <= 1878) && oldHoliday))
                     {
@@ -292,14 +319,6 @@
                         {
                             result = "秋分の日";
                         }
-                        else if (dayOfAutumnEquinoxDay + 1 == dt.Day && (dt.Year >= 1974 && dt.DayOfWeek == DayOfWeek.Monday) && NewHoliday)
-                        {
-                            result = "振替休日";
-                        }
-                        else if (dayOfAutumnEquinoxDay - 1 == dt.Day && (dt.Year >= 2003 && dt.DayOfWeek == DayOfWeek.Tuesday) && NewHoliday)
-                        {
-                            result = "国民の休日";
-                        }
                     }
                     break;
 
@@ -308,10 +327,6 @@
                     {
                         result = "体育の日";
                     }
-                    else if (dt.Day == 11 && ((dt.Year >= 1973 && dt.Year <= 1999 && dt.DayOfWeek == DayOfWeek.Monday) && NewHoliday))
-                    {
-                        result = "振替休日";
-                    }
                     else if (dt.Day == 17 && ((dt.Year >= 1879 && dt.Year <= 1947) && oldHoliday))
                     {
                         result = "神嘗祭";
@@ -320,7 +335,7 @@
                     {
                         result = "体育の日";
                     }
-                    else if ((dt.DayOfWeek == DayOfWeek.Monday) && ((dt.Year >= 2021) && NewHoliday) && ((((dt.Day) + 6) / 7 == 2)))
+                    else if ((dt.DayOfWeek == DayOfWeek.Monday) && ((dt.Year >= 2021) && NewHoliday) && dt.Year != 2021 && ((((dt.Day) + 6) / 7 == 2)))
                     {
                         result = "スポーツの日";
                     }
@@ -349,10 +364,6 @@
                     {
                         result = "文化の日";
                     }
-                    else if (dt.Day == 4 && ((dt.Year >= 1973 && dt.DayOfWeek == DayOfWeek.Monday) && NewHoliday))
-                    {
-                        result = "振替休日";
-                    }
                     else if (dt.Day == 12 && (dt.Year == 1990 && NewHoliday))
                     {
                         result = "即位の礼 正殿の儀";
@@ -365,22 +376,15 @@
                     {
                         result = "勤労感謝の日";
                     }
-                    else if (dt.Day == 24 && ((dt.Year >= 1973 && dt.DayOfWeek == DayOfWeek.Monday) && NewHoliday))
-                    {
-                        result = "振替休日";
-                    }
                     break;
 
                 case 12:
-                    // December 23 and its Monday substitute apply only from 1989 to 2018, and
-                    // February 23 starts in 2020, so in 2019 neither date is named.
+                    // December 23 applies only from 1989 to 2018, so holidayCheck derives its
+                    // Monday substitute only in those years, and February 23 starts in 2020, so in
+                    // 2019 neither date is named.
                     if (dt.Day == 23 && ((dt.Year >= 1989 && dt.Year <= 2018) && NewHoliday))
                     {
                         result = "天皇誕生日";
-                    }
-                    else if (dt.Day == 24 && ((dt.Year >= 1989 && dt.Year <= 2018 && dt.DayOfWeek == DayOfWeek.Monday) && NewHoliday))
-                    {
-                        result = "振替休日";
                     }
                     else if (dt.Day == 25 && ((dt.Year >= 1927 && dt.Year <= 1947) && oldHoliday))
                     {
